The player level is derived from the total stars, but the account only reports the level itself. Screens that show the level have no way to tell the player how close the next level is. They would have to copy the "one level per 9 stars" rule from the account, and that copy would silently drift if the rule ever changed.

The account should report:
- how many stars are still needed for the next level,
- how far through the current level the player is,
- at how many total stars any given level begins.

All three must follow the same rule the account already uses for levels and level-up events.

Today `getLevel` sums all arena stars through `getStars()` and turns the total into a level with `1 + Mathf.FloorToInt( stars / 9 )`, clamped to at least 1. The 9 is a bare literal inside that expression. Its only explanation is the comment above it (0 to 8 stars is level 1, 9 is level 2, 20 is level 3). `addResults` compares `GetLevel()` before and after merging a result and queues a level-up event when the level rises. The level rule therefore drives both the displayed number and the event queue, but nothing outside `getLevel` can ask about it.

That is the gap. A level widget currently gets only a plain string of `ACCOUNT.GetLevel()`. A progress bar or a "7 more stars" hint would have to re-derive the threshold on its own, and the natural way to do that is to hard-code 9 a second time. Once two places hold the rule, the bar and the level-up event can disagree about when a level starts.

I want the rule stated once as a named constant, `STARS_PER_LEVEL`, and everything asked of it derived from that constant. `getLevel` switches to the constant and keeps the exact same formula. `stars / STARS_PER_LEVEL` is unsigned division, which truncates exactly as the current `stars / 9` does, and `Mathf.Max( 1, ... )` stays. Nothing about the level a player already has, or when `addResults` fires its event, changes.

On top of that I add three pieces.

- **A static `GetStarsForLevel(level)`.** It returns `(level-1) * STARS_PER_LEVEL`, the total at which a level begins, and treats 0 like level 1 so it never underflows.
- **An instance `getStarsToNextLevel()`.** It is the start of level+1 minus the current total.
- **An instance `getLevelProgress()`.** It is the stars earned inside the current level divided by `STARS_PER_LEVEL`, as a float.

The two instance methods get static wrappers in the same lazy `if ( account == null ) account = new ACCOUNT();` style as every other accessor, so UI code can call them just as it calls `GetLevel`.

I considered exposing only the constant and letting callers do the arithmetic, but that just moves the duplication into every screen. I also considered computing progress from `stars % 9` directly. That is the same number today, but it encodes the assumption that levels are evenly spaced in a second place. Going through `GetStarsForLevel( getLevel() )` keeps the level boundaries defined in exactly one function pair: `getLevel` and its inverse. If the curve ever stops being linear, only those two need to agree.

`GetStarsForLevel` is pure and needs no account, so it does not create one. It sits in the static section next to `GetLevel` rather than among the instance methods, matching how the file separates the two.

The arithmetic is safe by construction. With level L = 1 + floor(stars / 9), the next level starts at L*9, which is strictly greater than the total. So `getStarsToNextLevel` is always between 1 and `STARS_PER_LEVEL`, never zero and never an unsigned wrap. Likewise the current level starts at (L-1)*9, which is at most the total, so the subtraction in `getLevelProgress` cannot wrap, and the result lies in [0, 1). With no arena results `getStars()` returns 0, giving level 1, 9 stars to go and progress 0. Null entries in the results array are already skipped by `getStars()`, and both new methods only go through `getStars()` and `getLevel()`.

Some examples, checked against the thresholds in the existing comment:
- **8 stars:** the level is 1 before and after. Stars to next level is 1 and progress is 8/9, about 0.89.
- **9 stars:** level 2, 9 to go, progress 0. This is exactly the point at which `addResults` would have queued `EVENT_LEVELUP2`.
- **20 stars:** still level 3 as before. Level 3 begins at 18, level 4 at 27, so 7 stars remain and progress is 2/9, about 0.22.

Under the present code none of these answers are obtainable from the account at all. Only the level numbers 1, 2 and 3 are.

Besides the constant, `getLevel` and the new accessors, two comments need mending. The `getLevel` comment should refer to the constant instead of presenting 9 as a free literal. The header comment says the level comes from the total stars, so I extend it to mention that progress toward the next level is derived from the same rule. None of the existing public members change signature or result. `GetLevel`, `GetStars` and the event queue behave as today, and nothing here touches the saved record, so the save file format is untouched.

A test should pin down the boundaries: 0, 8, 9 and 20 total stars giving levels 1, 1, 2, 3, stars-to-next of 9, 1, 9, 7, and progress 0, 8/9, 0, 2/9. It should also check that `GetStarsForLevel(0)` and `GetStarsForLevel(1)` both return 0 and that `GetStarsForLevel(GetLevel())` never exceeds `GetStars()`.

@@ -5,7 +5,9 @@
  * ACCOUNT, whose constructor loads the file, and pass calls on to the instance methods that change
  * the record. Only AddMoney, DecMoney and Save write to disk; arena results and weapon changes
  * stay in memory until Save is called. The player level comes from the total stars, and addResults
- * queues a level-up event when that total reaches a new level. AUDIO picks death sound clips from
+ * queues a level-up event when that total reaches a new level. The stars still missing for the next
+ * level and the share of the current level already earned follow the same STARS_PER_LEVEL rule.
+ * AUDIO picks death sound clips from
  * Resources by fighter id.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
 	
 	public static int MAX_CREW_LEN = 5;
 	
+	/// <summary>
+	/// Stars needed to climb one player level; level 1 starts at 0 stars.
+	/// </summary>
+	public const uint STARS_PER_LEVEL = 9;
+	
 	private string getFileName() {
 		return "account.save";
 	}
@@ -124,9 +131,24 @@
 	
 	public uint getLevel() {
 		var stars = getStars();
-		// Integer division gives one level per 9 stars: 0 to 8 stars is level 1, 9 is level 2, 20
-		// is level 3.
-		return (uint)Mathf.Max( 1, 1 + Mathf.FloorToInt( stars / 9 ) );
+		// Integer division gives one level per STARS_PER_LEVEL (9) stars: 0 to 8 stars is level 1,
+		// 9 is level 2, 20 is level 3.
+		return (uint)Mathf.Max( 1, 1 + Mathf.FloorToInt( stars / STARS_PER_LEVEL ) );
+	}
+	
+	/// <summary>
+	/// Stars still missing before the next level; always between 1 and STARS_PER_LEVEL.
+	/// </summary>
+	public uint getStarsToNextLevel() {
+		return GetStarsForLevel( getLevel() + 1 ) - getStars();
+	}
+	
+	/// <summary>
+	/// Share of the current level already earned, from 0 up to but not including 1.
+	/// </summary>
+	public float getLevelProgress() {
+		uint inLevel = getStars() - GetStarsForLevel( getLevel() );
+		return (float)inLevel / STARS_PER_LEVEL;
 	}
 	
 	private AccountEvent LevelUpEvent(uint level) {
@@ -296,6 +318,25 @@
 		return account.getLevel();
 	}
 	
+	/// <summary>
+	/// Total stars at which the given level begins: level 1 at 0, level 2 at 9, level 3 at 18.
+	/// Level 0 is treated as level 1.
+	/// </summary>
+	public static uint GetStarsForLevel( uint level ) {
+		if ( level < 1 ) return 0;
+		return (level-1) * STARS_PER_LEVEL;
+	}
+	
+	public static uint GetStarsToNextLevel() {
+		if ( account == null ) account = new ACCOUNT();
+		return account.getStarsToNextLevel();
+	}
+	
+	public static float GetLevelProgress() {
+		if ( account == null ) account = new ACCOUNT();
+		return account.getLevelProgress();
+	}
+	
 	public static void AddMoney( Money dMoney ) {
 		if ( account == null ) account = new ACCOUNT();
 		// The sum from Money.Add replaces the stored money, and the whole record is saved at once;
